After an order is sent to the agent (sync, restart, stop or connection test), the shell keeps reading the state on its usual fixed interval. The reply says the result "aparecerá en unos segundos", but the pages only catch up on the next scheduled read. The same happens after changing start with Windows. The screen feels slow right when the user is watching it most. After any order the agent accepts, the state should be read again straight away, and more often for a short while, before going back to the normal rhythm. Demo mode and failed deliveries should behave exactly as today.

Today the shell refreshes through a single loop in `PollAsync`. It calls `RefreshAsync`, then waits `PollInterval`, which is two seconds, with `Task.Delay` on the polling token, and repeats. The loop catches only `OperationCanceledException`, so cancelling `polling` in `Dispose` is how it ends. Nothing else can shorten the wait. Whatever the user does, the next read comes up to two seconds later, and then every two seconds.

That rhythm is fine at rest but poor just after an action. `SendAsync` hands the command to `gateway.SendCommandAsync` and returns texts such as "Se pidió una sincronización. El avance aparecerá en unos segundos." The pages that show that progress (`Sync`, `Batches`, `Verification`, `Control`) are only fed by `Apply`, and `Apply` only runs from `RefreshAsync` or from `SelectProfile` replaying `lastState`. So the first visible reaction to an order waits for whatever is left of the current delay. After that, progress moves in two-second steps. `ChangeAutoStartAsync` has the same gap: it saves the config and reports success, but the state the pages show is probably rebuilt by the agent and only read on the next tick.

What I want is a short follow-up phase. When an order is delivered, the current wait ends at once so the state is read immediately. For a while after that, reads happen more often. Then the loop returns to `PollInterval` by itself. Two new constants describe this: a follow-up interval of 500 milliseconds and a follow-up window of 15 seconds. The window covers a restart, where the service goes away and comes back, without the shell staying in fast mode for long.

To end the wait early I need something the sending side can cancel without touching `polling`, because cancelling `polling` stops the loop for good. A linked token source per wait does that. Each wait creates `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, stores it in a `wake` field and delays on its token. The delay ends when either the interval passes, the shell is disposed, or someone cancels `wake`. The catch uses the filter `when (!cancellationToken.IsCancellationRequested)`. An early wake-up is then swallowed and the loop goes on to read. A real shutdown still raises `OperationCanceledException` up to the existing catch in `PollAsync`, so disposing ends the loop exactly as now.

I put this in a helper, `WaitForNextReadAsync`, called where `Task.Delay(PollInterval, cancellationToken)` used to be. It also picks the interval: `FollowUpInterval` while `DateTime.UtcNow` is before `followUpUntil`, `PollInterval` otherwise. The linked source is a `using` local, and the field is cleared in `finally`. That way a cancel after the wait is over finds `wake` null and does nothing, rather than touching a disposed source.

The other half is `RequestFollowUp`. It moves `followUpUntil` to now plus the window and calls `wake?.Cancel()`. If `polling` is null, `Start` has never run, as when the view model is built and refreshed by hand. In that case it returns without doing anything, because no loop exists to wake and no reason exists to keep a deadline.

I considered simply calling `RefreshAsync` from `SendAsync` right after the command goes out. That gives one quick read but not the faster rhythm that makes sync progress look alive. It would also run a second read alongside the loop's own, and two overlapping calls could call `Apply` out of order with an older state landing last. Waking the loop keeps every read on one path, one after another. Shrinking `PollInterval` for everyone would also work, but it makes the shell read the state file or the pipe four times as often all day for a benefit that only matters for a few seconds after an action.

On threading, `Start` is called from the window and the awaits in `PollAsync` have no `ConfigureAwait(false)`. So the loop probably resumes on the UI thread, and the command handlers that reach `SendAsync` and `ChangeAutoStartAsync` run there too. That is why plain fields are enough for `wake` and `followUpUntil`, without locks. When `wake.Cancel()` is called, the delay's continuation can run inline inside the caller, rather than being posted back, when the caller is already on the captured context. `RequestFollowUp` can therefore return after the read has already started.

Where the follow-up is requested matters. In `SendAsync` it goes after the try/catch, just before the `command switch` that builds the success text. Demo mode returns earlier with "Demostración: no se envió ninguna orden al agente." and a failed delivery returns "No se pudo entregar la orden al agente…", so neither of them changes the polling rhythm. In `ChangeAutoStartAsync` it goes just before the success tuple. The demo return, the unavailable config and the `IOException` or `UnauthorizedAccessException` branch all skip it. All returned messages stay the same text, including the "aparecerá en unos segundos" promises, which now simply come true sooner.

Some edge cases. If an order arrives while a read is already running, `wake` is null and nothing is cancelled. The deadline is still set, though, so the wait after that read uses 500 milliseconds. If several orders arrive in a row, each one pushes the deadline to fifteen seconds from its own moment. If the shell is disposed during a follow-up wait, cancelling `polling` also cancels the linked source. The filter lets the exception through, `finally` clears `wake`, and the loop ends as before.

For example, take a sync requested 0.3 seconds into a wait. Under the present lines the next read comes about 1.7 seconds later, then at roughly 3.7, 5.7 and so on. With the new lines the read happens as soon as the UI thread picks up the continuation. Reads follow every half second until fifteen seconds after the request, and then every two seconds again. In demo, or when the pipe refuses the command, the timeline is the same as today under both versions.

The class summary says the shell reads the state "cada pocos segundos". That stays true, but it no longer tells the whole story, so I extend it to mention the quicker reads after an order. Public members stay as they are. `Start`, `RefreshAsync`, `Dispose`, `MotionStateChanged` and the constructor signature are unchanged, so the window and the app startup keep working as they do. A test that builds the shell and calls `RefreshAsync` directly never starts the loop, and `RequestFollowUp` stays inert there.

A test should pin down the parts that do not depend on timing. In demo, and when the command cannot be delivered, the returned texts are unchanged. Disposing a started shell still ends the loop, even right after an order. A started shell pointed at a temporary root should read the state again shortly after a delivered command, well under the normal two seconds. That probably needs a gateway whose reads can be counted, so it may have to wait for such a test double.

@@ -9,15 +9,21 @@
 public sealed record ShellPage(string Title, ObservableObject Content);
 
 /// <summary>
-/// Lee el estado del agente cada pocos segundos y lo reparte entre las páginas. En
-/// demostración usa el estado incrustado y no toca archivos ni la tubería.
+/// Lee el estado del agente cada pocos segundos y lo reparte entre las páginas. Justo
+/// después de entregar una orden lee enseguida y más seguido durante un rato, para que
+/// su efecto se vea pronto. En demostración usa el estado incrustado y no toca archivos
+/// ni la tubería.
 /// </summary>
 public sealed partial class ShellViewModel : ObservableObject, IDisposable
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan FollowUpInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan FollowUpWindow = TimeSpan.FromSeconds(15);
     private readonly LocalAgentGateway gateway;
     private readonly string localRoot;
     private CancellationTokenSource? polling;
+    private CancellationTokenSource? wake;
+    private DateTime followUpUntil = DateTime.MinValue;
     private AgentState? lastState;
     private string? chosenProfile;
     private bool settingsLoaded;
@@ -79,12 +85,43 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 await RefreshAsync(cancellationToken);
-                await Task.Delay(PollInterval, cancellationToken);
+                await WaitForNextReadAsync(cancellationToken);
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Espera hasta la próxima lectura: el intervalo corto si hubo una orden reciente, el
+    /// normal si no. Un aviso de <see cref="RequestFollowUp"/> corta la espera en el acto.
+    /// </summary>
+    private async Task WaitForNextReadAsync(CancellationToken cancellationToken)
+    {
+        var interval = DateTime.UtcNow < followUpUntil ? FollowUpInterval : PollInterval;
+        using var early = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        wake = early;
+        try
+        {
+            await Task.Delay(interval, early.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Una orden acaba de salir: se lee el estado enseguida.
+        }
+        finally
+        {
+            wake = null;
+        }
+    }
+
+    /// <summary>Tras una orden entregada, lee el estado ya y más seguido durante un rato.</summary>
+    private void RequestFollowUp()
+    {
+        if (polling is null) return;
+        followUpUntil = DateTime.UtcNow + FollowUpWindow;
+        wake?.Cancel();
     }
 
     /// <summary>Una lectura del estado aplicada a todas las páginas.</summary>
@@ -135,6 +172,7 @@
         {
             return "No se pudo entregar la orden al agente. Revisa que el servicio LTE esté iniciado.";
         }
+        RequestFollowUp();
         return command switch
         {
             AgentCommand.Restart => "Se pidió al agente que se reinicie.",
@@ -158,6 +196,7 @@
         {
             return (false, "No se pudo guardar el cambio en la configuración del agente.");
         }
+        RequestFollowUp();
         return (true, enabled ? "El conector iniciará con Windows." : "El conector ya no iniciará con Windows.");
     }
 
